The pre-shot option panel lets a player switch on the subline or accurate option even when they own none of that prop. The panel shows "0" next to a switched-on option and lets the shot start that way. Also, the prop counts are read only when the panel opens. If the player buys props through the shop buttons while the panel is open, the panel keeps showing the old counts until it is reopened.

Wanted:
- Turning on an option the player has no props for should not stick. It should send the player to the prop shop instead.
- The shown counts should follow purchases while the panel stays open.

Each time `OnEnable` runs, the controller plays the move-in animations and sets both `tog_Fuzhuxian` and `tog_Jingxi` to off. It then calls `FunctionSwitchController.Instance.DoFuncSwitchOff` for "Toggle_fuzhuxian" and "Toggle_jingxi" and calls `RefreshPropText` and `RefreshFreeCountText`. `RefreshPropText` writes `GetPropCountByType` for `PROP_SUBLINE` and `PROP_ACCURATE` into the two count texts. Nothing in the class reacts when a toggle changes. `Start` and `Update` are both empty. Whatever a toggle does when switched on is probably wired in the scene to the function switch controller, and that wiring knows nothing about the counts.

This creates two problems, and both come from the class's own job. First, a player with zero sublines can tick the subline option and press start. `StartBtnClick` only plays the sound, starts the move-out and calls `GamePanelController.Instance.RefreshOptionStatus`, so the game goes ahead with an option the player cannot pay for. Whatever happens next depends on code elsewhere, but the panel has already shown a selected option next to a count of "0".

Second, the four shop buttons open `TSUIController.Instance.openShopView` with tabs 0 to 3 on top of this panel. The panel is not disabled and re-enabled, because `ClosePanel` is only reached through the move-out end event the host wires onto `obj_ContentGroup`. So a purchase made in the shop never reaches `RefreshPropText`, and the counts stay stale until the panel is closed and reopened.

For the first problem, I could make each toggle non-interactable when its count is zero. That would stop the player from selecting the option, but it leaves a greyed-out control that gives no hint about what to do. The panel already has a clear path to buying props: `ShopBtnClick` opens tab 0. So the better behaviour is to accept the tap, turn the option back off straight away, make sure the matching function switch is off, and open the shop on that same tab 0. The player ends up exactly where the missing prop can be bought.

To react to taps, I attach `onValueChanged` listeners to both toggles in `Start`, which runs once in the object's life, so listeners are never added twice. On the very first enable, `OnEnable` runs before `Start`. That first reset therefore happens without the listeners, which does no harm because the reset only turns the toggles off. On later enables, setting `isOn = false` invokes the listeners with false for any toggle that was on. The handlers only act when an option is turned on with a count of zero, so the reset passes through unchanged. I also update the existing `OnEnable` comment to say so.

Inside a handler, setting `toggle.isOn = false` fires the listeners again, this time with false, and the handler ignores that call, so there is no loop. Unity invokes persistent scene listeners before runtime ones, so the scene wiring has probably already switched the function on by the time my handler runs. The re-entrant `isOn = false` sends it an off event as well. I still call `DoFuncSwitchOff` with the same name strings `OnEnable` uses, so the switch is off no matter how the scene wiring handles the change. That matches the pattern the class already trusts.

Counts are checked with a small helper that reads `GetPropCountByType` and tests `> 0`. A count of exactly zero, or anything below it, is treated as having no prop. Counts of one or more let the option stay on exactly as today. The check runs at the moment of the tap, not against the shown text. So a purchase made a frame earlier, before the display caught up, still counts.

For the second problem, I could add a callback from the shop view when it closes, but that would mean changing another class, and the shop's close path is outside this controller. Polling in `Update` is cheap: two `GetPropCountByType` calls per frame while the panel is active, which it only is between the option screen opening and the end of the move-out animation. I keep the last shown counts in two private ints. `RefreshPropText` stores the values it writes, and `Update` calls it only when either live count differs from what is shown, so the texts are not rewritten every frame. The stored values start at -1, so the first comparison after construction can never be mistaken for an up-to-date display. In practice `OnEnable` calls `RefreshPropText` before the first `Update` anyway.

Here is an example. Today, with a subline count of 0, tapping the subline toggle leaves it ticked with "0" beside it. Pressing start calls `RefreshOptionStatus` with that switch on. With the change, the same tap leaves the toggle unticked, "Toggle_fuzhuxian" is switched off, and the shop opens on tab 0. Suppose the player then buys three sublines and returns. Today the text still reads "0" until the panel is reopened. With the change, the next frame sees 3 against the stored 0, and `txt_SublineCount` reads "3". A second tap on the toggle now sticks. With an accurate count of 2, tapping the accurate toggle behaves exactly as it does today.

Everything a caller uses keeps working. The host adds `GUIAnim` components to `img_BlackBg` and `obj_ContentGroup`, hooks `ClosePanel` to the move-out end and adds `WatchVideoBtnClick` to `Btn_Watchvideo`. None of these members change name or behaviour. The free-video path, the start button and the four shop buttons stay as they are. The only visible differences are the refused option with the shop opening, and counts that update while the panel is open. I extend the header comment to describe both, because it currently lists everything the panel does and would otherwise be incomplete.

There are a few edge cases. Tapping an empty option opens the shop without waiting for any animation, the same as the shop buttons do today. If the player starts the shot while the shop is somehow still open, nothing new happens, because the toggles cannot be on without props. `Update` keeps polling during the move-out animation, which is harmless because it only rewrites two texts when a value changes.

A test should pin down three things. With a zero count, setting either toggle on leaves it off, ends with `DoFuncSwitchOff` for that option, and opens shop tab 0. With a count of one, the toggle stays on and no shop opens. Changing a prop count while the panel is active updates the matching text within one frame. The re-enable reset should open no shop at all.

@@ -4,7 +4,9 @@
  * count read from GameManager. The start button plays a sound, moves the panel out and asks
  * GamePanelController to refresh option status. The four shop buttons open the shop view on tabs 0
  * to 3, and watching a free video goes through GameManager before the remaining count is read
- * again.
+ * again. Turning on an option whose prop count is zero does not stick: the toggle goes back off,
+ * its function is switched off and the shop view opens on tab 0. While the panel is open the
+ * prop counts are watched, so props bought in the shop view show up without reopening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,14 @@
 	public GameObject watchVideoObject;
 	public GameObject obj_ContentGroup;
 
+	// Prop counts last written to the texts, compared against GameManager every frame.
+	private int i_ShownSublineCount = -1;
+	private int i_ShownAccurateCount = -1;
+
 	// Use this for initialization
 	void Start () {
+		tog_Fuzhuxian.onValueChanged.AddListener(OnFuzhuxianValueChanged);
+		tog_Jingxi.onValueChanged.AddListener(OnJingxiValueChanged);
 
 	}
 
@@ -35,6 +43,8 @@
 		obj_ContentGroup.GetComponent<GUIAnim>().MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
 		// Toggles are reset on every enable, and the matching switches are also turned off in
 		// FunctionSwitchController, so a reopened panel always starts with both options off.
+		// Turning them off here also reaches the option listeners, which only act when an option
+		// is turned on.
 		tog_Fuzhuxian.isOn =false;
 		tog_Jingxi.isOn =false;
 		FunctionSwitchController.Instance.DoFuncSwitchOff("Toggle_fuzhuxian");
@@ -45,12 +55,21 @@
 
 	void RefreshPropText()
 	{
-		txt_SublineCount.text = GameManager.Instance.GetPropCountByType( GameManager.PropType.PROP_SUBLINE).ToString();
-		txt_AccurateCount.text = GameManager.Instance.GetPropCountByType( GameManager.PropType.PROP_ACCURATE).ToString();
+		i_ShownSublineCount = GameManager.Instance.GetPropCountByType( GameManager.PropType.PROP_SUBLINE);
+		i_ShownAccurateCount = GameManager.Instance.GetPropCountByType( GameManager.PropType.PROP_ACCURATE);
+		txt_SublineCount.text = i_ShownSublineCount.ToString();
+		txt_AccurateCount.text = i_ShownAccurateCount.ToString();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The shop view opens on top of this panel without disabling it, so props bought there
+		// would otherwise stay hidden until the panel is enabled again.
+		if( GameManager.Instance.GetPropCountByType( GameManager.PropType.PROP_SUBLINE) != i_ShownSublineCount
+			|| GameManager.Instance.GetPropCountByType( GameManager.PropType.PROP_ACCURATE) != i_ShownAccurateCount)
+		{
+			RefreshPropText();
+		}
 	
 	}
 
@@ -116,6 +135,36 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnFuzhuxianValueChanged(bool isOn)
+	{
+		if( isOn && !HasProp( GameManager.PropType.PROP_SUBLINE))
+		{
+			RejectOption( tog_Fuzhuxian, "Toggle_fuzhuxian");
+		}
+	}
+
+	void OnJingxiValueChanged(bool isOn)
+	{
+		if( isOn && !HasProp( GameManager.PropType.PROP_ACCURATE))
+		{
+			RejectOption( tog_Jingxi, "Toggle_jingxi");
+		}
+	}
+
+	bool HasProp(GameManager.PropType type)
+	{
+		return GameManager.Instance.GetPropCountByType( type) > 0;
+	}
+
+	void RejectOption(Toggle toggle, string funcName)
+	{
+		// Setting isOn here calls the listeners again with false, which they ignore.
+		toggle.isOn = false;
+		FunctionSwitchController.Instance.DoFuncSwitchOff( funcName);
+		// Same tab as the shop button, where the missing prop can be bought.
+		TSUIController.Instance.openShopView( 0);
+	}
+
 	void AnimationMoveOut()
 	{
 		img_BlackBg.GetComponent<GUIAnim>().MoveOut(GUIAnimSystem.eGUIMove.Self);
